The AlarmType icons disappear if the same alarm table goes through AddImageColumn more than once, because image paths written by the first call are treated as unknown alarm types and blanked. Processing a table again should leave icons that are already in place alone, and still convert any rows that hold plain type names. Otherwise operators lose the visual state of their alarms.

AddImageColumn overwrites the AlarmType column in place: for each row it reads the current value, passes its string form to GetImageByNameType and stores the result in the same cell. GetImageByNameType recognises only three inputs, "ActiveAckedAlarm", "ActiveAlarm" and "InactiveAlarm", and returns an empty string for everything else. The output of the conversion is therefore not valid input for it. Once a row holds a path, a second call sends that path to the default branch and the icon is lost, with no exception to point at the cause.

Take a row whose AlarmType is "ActiveAlarm". Under the present lines the first call stores "Images/ActiveAlarm.ico", and a second call finds no case for that text and stores an empty string. Under the new lines the first call gives the same path, and the second call matches the path itself and writes it back. A row with "InactiveAlarm" behaves the same way and stays at "Images/Alarm.ico". The ActiveAlarms page passes its allTable to this method and works with the returned table. Whether that table ever outlives one call still has to be checked, but a method that modifies its argument should not depend on being called only once.

I want to solve this per value and not per table. A marker on the table saying that it is already converted would fail when fresh rows are added afterwards, because their type names would never be translated. Matching each value handles such a mixed table: converted rows keep their paths and new rows get theirs. Writing the paths to a separate column would also avoid the problem, but the method documents that the AlarmType column itself holds the paths, and the page's grid probably relies on that.

I also considered letting through any text that starts with "Images/". That is looser than necessary, because a path this class never produces would then reach the page where today it becomes empty. Exact matches against the three known paths keep the default branch as strict as it is now for every other value, so unknown types and DBNull still give an empty string. Since each path now appears both as a case label and as a return value, I put the three paths in private constants, so that the two uses cannot drift apart. C# accepts constants as case labels, so the switch keeps its form.

A test should convert a table with all three type names twice and expect the same three paths after each call. A second test should add a row with "ActiveAckedAlarm" to an already converted table, convert it again, and expect "Images/AckCondition.ico" in the new row while the older rows are unchanged. It is also worth pinning down that an unknown type name and a DBNull value are empty after the first call and remain empty after the second. The signature and the results of a first call stay the same, so the page needs no change.

@@ -9,8 +9,15 @@
     /// </summary>
     public static class AlarmDataTableHelper
     {
+        // Each path is both a result of the conversion and an accepted input, so that a table can
+        // be converted repeatedly.
+        private const string AckedAlarmImage = "Images/AckCondition.ico";
+        private const string ActiveAlarmImage = "Images/ActiveAlarm.ico";
+        private const string InactiveAlarmImage = "Images/Alarm.ico";
+
         /// <summary>
         /// The method replaces the values of the AlarmType column with paths to the alarm type images.
+        /// Rows that already contain such a path keep it, so the same table can be passed again.
         /// </summary>
         /// <param name="table">Table with information about the alarms.</param>
         /// <returns>The same table with image paths in the AlarmType column.</returns>
@@ -35,7 +42,7 @@
             foreach (DataRow row in table.Rows)
             {
                 // The column must hold strings, because each type name is replaced with an image
-                // path in the same column.
+                // path in the same column. A path left by an earlier call is written back as it is.
                 row[indexOfAlarmTypeColumn] = GetImageByNameType(row[indexOfAlarmTypeColumn].ToString());
             }
 
@@ -46,9 +53,18 @@
         {
             switch (alarmType)
             {
-                case "ActiveAckedAlarm": return "Images/AckCondition.ico";
-                case "ActiveAlarm": return "Images/ActiveAlarm.ico";
-                case "InactiveAlarm": return "Images/Alarm.ico";
+                case "ActiveAckedAlarm":
+                case AckedAlarmImage:
+                    return AckedAlarmImage;
+
+                case "ActiveAlarm":
+                case ActiveAlarmImage:
+                    return ActiveAlarmImage;
+
+                case "InactiveAlarm":
+                case InactiveAlarmImage:
+                    return InactiveAlarmImage;
+
                 // Unknown types and DBNull, whose ToString is empty, both become an empty path.
                 default: return string.Empty;
             }
